The show/hide routine repeats the same read-colour, set-alpha, write-back block three times, once each for face, hair and body. Any change to how a single renderer is faded has to be made three times and kept in step. It should be expressed once and applied to all three renderers, with fading behaving exactly as it does today.

ShowHideCharacter takes an alpha value and, for each of face, hair and body, checks that the renderer is not null, copies its colour, replaces only the alpha channel and writes the colour back. The three blocks are identical apart from which field they touch. The duplication exists because Color is a struct: you cannot assign `face.color.a` directly, so each renderer needs the copy-modify-assign dance. Written out three times, this invites drift. Someone might change one block, for example clamping alpha or also fading a fourth part, and forget the others.

The natural fix is a small private static method that takes a SpriteRenderer and the alpha. It does the null check and the copy-modify-assign. ShowHideCharacter then calls it once per renderer in the same order: face, hair, body. I am keeping the three explicit calls rather than looping over an array built on the fly. With only three fields, an array would allocate on every call, and this runs per frame during fades because callers pass a changing alphaNum. It would also make the method harder to read. I am also not touching Awake's name matching or the event and disaster switches in SetupMC. Those are separate concerns, and the MC_ components do not obviously share a type that would let the switch collapse.

Behaviour must stay exactly the same. The null check inside the helper compares a SpriteRenderer-typed parameter with null. Unity's overloaded equality therefore still applies, so a destroyed renderer is treated as missing, just as the current `face != null` checks do. The RGB channels are untouched in both versions. The existing doc comment says only alpha changes on each renderer that was found. That stays true, so it needs no edit. The helper gets a short comment saying it skips renderers Awake did not find. ShowHideCharacter keeps its public signature, so the 0f, 1f and alphaNum calls from the panel code compile and behave as before.

Take an example: alphaNum is 0.5, face has colour (1, 0.8, 0.6, 1), hair was never found, and body is (1, 1, 1, 1). Today face becomes (1, 0.8, 0.6, 0.5), hair is skipped, and body becomes (1, 1, 1, 0.5). After the refactor the helper runs three times and produces exactly those colours, again skipping hair. With alphaNum 0f, every found renderer ends with alpha 0 and its tint intact, in both versions. A later TintFaceHair or full colour assignment can still overwrite the alpha, because nothing about ordering changes.

A test should build a character with only some of the three named children. It should call ShowHideCharacter with 0f and then 1f, and assert three things: the found renderers' alpha matches, their RGB is unchanged from the tinted value, and no exception is thrown for the missing slot.

@@ -126,23 +126,17 @@
     /// </summary>
     public void ShowHideCharacter(float alphaNum)
     {
-        if(face != null)
-        {
-            Color currentColor = face.color;
-            currentColor.a = alphaNum;
-            face.color = currentColor;
-        }
-        if(hair != null)
-        {
-            Color currentColor = hair.color;
-            currentColor.a = alphaNum;
-            hair.color = currentColor;
-        }
-        if(body != null)
-        {
-            Color currentColor = body.color;
-            currentColor.a = alphaNum;
-            body.color = currentColor;
-        }
+        SetAlpha(face, alphaNum);
+        SetAlpha(hair, alphaNum);
+        SetAlpha(body, alphaNum);
+    }
+
+    // Replaces only the alpha channel and skips a renderer that Awake did not find.
+    static void SetAlpha(SpriteRenderer renderer, float alphaNum)
+    {
+        if(renderer == null) { return; }
+        Color currentColor = renderer.color;
+        currentColor.a = alphaNum;
+        renderer.color = currentColor;
     }
 }
